The pitch-shift checks only ever shift upward. The synth test and the sampled-step test both set Shift to 12 and expect the pitch to double. No check covers a negative shift. If a step shifted down an octave played at the wrong pitch, or never built its own pitch-shifted copy of the sample, nothing would catch it.

The playback checks should also cover a downward shift on both kinds of channel. A step shifted by -12 should sound an octave below the unshifted note, measured the same way the upward case is. For sampled channels, the shifted copy should be registered under its own key.

Today two tests cover pitch shifting. The synthesized one uses the Sine preset. It activates step 0 and step 8, sets step 8's Shift to 12 and plays for 1700 ms. It measures about 250 to 275 Hz at 200 to 400 ms and 500 to 550 Hz at 1200 to 1400 ms. The sampled one registers a 441 Hz sine as "Snare 2" and activates steps 0 and 4, shifting step 4 by 12. It expects about 441 Hz near the start and about 882 Hz after 500 ms. It then checks that ModifiedSoundSamples holds the key GenerateKey("Snare 2", 12), and that the output is silent from 600 to 800 ms. The shift is probably counted in semitones. Yet only +12 is exercised, so a sign error or an unsigned assumption in the shift path would pass both tests.

I want the same two tests to gain a downward case. I will not write new tests. Each test already builds the right channel, and the upward checks give a reference pitch measured in the same recording. Comparing the up and down shifts against one unshifted note keeps the expectations plain: double for +12, half for -12.

For the synth, the sequence from NewSequence(4, 1) has 16 steps of 125 ms. The test already activates index 8 at 1000 ms, and index 12 falls at 1500 ms. I activate step 12 with Shift -12 and play for 2000 ms instead of 1700. I measure from 1700 to 1900 ms, which is 200 to 400 ms after the note starts. That is the same part of the envelope as the reference window at 200 to 400 ms. By then step 8's note is 700 ms old. The existing check shows step 0's note is below 200 from 700 ms, so the earlier note adds at most a faint tail and cannot create extra rising crossings. Halving 250 to 275 Hz gives 125 to 137.5 Hz. A tone near 131 Hz gives 26 rising crossings over 200 ms, so Frequency reports 130, which lies inside that range. A sign bug that pitched the note up would read around 520 and fail.

The window must stay before 2000 ms, since the 16-step sequence comes round to step 0 there. The 1900 ms bound keeps clear of that.

For the sampled channel, I activate step 8 at 1000 ms with Shift -12. The upward copy must already be shorter than the source: an unshortened 8000-sample tone started at 500 ms would last about 181 ms and break the silence check at 600 ms. So the copies are probably resampled, and the downward one should be about twice as long, near 363 ms. I measure from 1020 to 1220 ms, inside the resampled length. A 220.5 Hz tone gives 44 rising crossings over 200 ms, so Frequency gives 220. I accept 210 to 230, as wide as the unshifted range of 430 to 450.

I also assert that ModifiedSoundSamples contains GenerateKey("Snare 2", -12). That pins down that the downward copy is cached under its own key and does not reuse the +12 one. Playing lengthens from 800 to 1500 ms so the measured window is recorded.

The silence check gets sharper, not looser. It now runs from 600 to 995 ms, so the upward copy must be over well before the downward step begins at 1000 ms. Steps sound from the first 10 ms block at or after their time, so 995 ms stays before step 8's earliest sample. I add no silence check after the downward note, because its exact length depends on how the copy is built.

For one example input, under the present lines the sampled recording ends at 800 ms and holds no step at 1000 ms. Under the new lines, the 1020 to 1220 ms window reads about 220 Hz, and the key for -12 exists next to the one for 12. For the synth, the present recording stops at 1700 ms. The new one reads about 130 Hz at 1700 to 1900 ms.

Only the synth test's name changes, to say it also goes an octave down. Nothing outside this class refers to test method names. The helpers Peak, Frequency, Onsets and ReadWav keep their signatures, so their callers elsewhere behave as today.

@@ -99,7 +99,7 @@
     }
 
     [Fact]
-    public void SynthesizedStepSoundsItsPitchUnderItsEnvelopeAndAnOctaveUpWhenShifted()
+    public void SynthesizedStepSoundsItsPitchUnderItsEnvelopeAndAnOctaveUpOrDownWhenShifted()
     {
         var sequence = TestApp.NewSequence(4, 1);
         var channel = sequence.Channels[0];
@@ -108,7 +108,9 @@
         channel.GetStepAtIndex(0).Active = true;
         channel.GetStepAtIndex(8).Active = true;
         channel.GetStepAtIndex(8).Shift = 12;
-        var samples = Play(sequence, 1700);
+        channel.GetStepAtIndex(12).Active = true;
+        channel.GetStepAtIndex(12).Shift = -12;
+        var samples = Play(sequence, 2000);
 
         Assert.InRange(Frequency(samples, 200, 400), 250, 275);
         Assert.True(Peak(samples, 0, 20) < Peak(samples, 200, 300) / 2, "the attack rises");
@@ -116,6 +118,9 @@
         Assert.True(Peak(samples, 700, 990) < 200, "the release has ended");
         // Shift 12 must double the measured pitch, from the 250 to 275 range to 500 to 550.
         Assert.InRange(Frequency(samples, 1200, 1400), 500, 550);
+        // Shift -12 at step 12 (1500 ms) must halve it, to 125 to 137.5, measured at the same
+        // point of the envelope as step 0 and while step 8's note is below 200.
+        Assert.InRange(Frequency(samples, 1700, 1900), 125, 137.5);
     }
 
     static Sequence SineNote()
@@ -188,14 +193,20 @@
         channel.GetStepAtIndex(0).Active = true;
         channel.GetStepAtIndex(4).Active = true;
         channel.GetStepAtIndex(4).Shift = 12;
-        var samples = Play(sequence, 800);
+        channel.GetStepAtIndex(8).Active = true;
+        channel.GetStepAtIndex(8).Shift = -12;
+        var samples = Play(sequence, 1500);
 
         Assert.InRange(Frequency(samples, 20, 120), 430, 450);
         // Shift 12 at step 4 (500 ms) must play about 882 Hz, and the copy is kept under the key
         // built from the name and the shift.
         Assert.InRange(Frequency(samples, 510, 580), 870, 895);
         Assert.True(ModifiedSoundSamples.Samples.ContainsKey(ModifiedSoundSample.GenerateKey("Snare 2", 12)));
-        Assert.Equal(0, Peak(samples, 600, 800));
+        // The shifted copy must be over before step 8 sounds at 1000 ms.
+        Assert.Equal(0, Peak(samples, 600, 995));
+        // Shift -12 at step 8 must play about 220 Hz, from a copy kept under its own key.
+        Assert.InRange(Frequency(samples, 1020, 1220), 210, 230);
+        Assert.True(ModifiedSoundSamples.Samples.ContainsKey(ModifiedSoundSample.GenerateKey("Snare 2", -12)));
     }
 
     /// <summary>The times in milliseconds where sound starts after at least 20 ms of silence.</summary>
